Writing a smaller width or height through the selection's bindable size properties can shrink items below their minimal size. Such a write should leave every item as it is, and the property should show the selection's real size again, so bound fields stay truthful.

selectionWidthChanged takes the difference between the written value and o.SelectionWidth and adds it to the width of every item. The comment there admits that this skips the minimal-size check the SelectionWidth setter makes, and selectionHeightChanged does the same with heights. A binding writes the dependency property and so lands in these callbacks, which means the limit is missing on exactly the path an input field would use.

Take two items side by side, 100 and 40 wide, in a box 200 wide, with minimal widths of 20 and 30. Writing 180 gives dh = -20, and the present lines ask for widths of 80 and 20, so the second item ends up below its 30. With the check in place 20 is less than 30, neither item is resized and SelectionWidthProperty goes back to 200. Writing 190 gives dh = -10 and widths of 90 and 30; 30 is not below the minimum, so that write still goes through.

I refuse the whole change rather than cap it per item, because the same difference goes to every item and capping only some would change their proportions to each other. Refusing alone is not enough: by the time the callback runs, the property already holds the rejected number, so it would disagree with the items. I therefore write the current SelectionWidth or SelectionHeight back. That fires the callback again, but now the difference is zero. The check only looks at negative differences, so this second call cannot be refused and cannot loop, even if an item is already under its minimum. It also leaves growing, and writes that merely repeat the current bounds, working as they do now.

A test should pin down a refused shrink on each axis, checking both the item sizes and the property value afterwards, a shrink that lands exactly on the minimum, and a growing write with an item that starts undersized. The summary above the properties also has to mention the refusal.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Each of the four properties defaults to 0.0, and its callback moves or resizes the items
         /// by the difference between the new value and the items' current bounds; when the written
-        /// value already matches the items, that difference is zero.
+        /// value already matches the items, that difference is zero. A smaller width or height that
+        /// would take any item below its minimal size is refused: no item changes and the property
+        /// returns to the items' current size.
         /// </summary>
         public static DependencyProperty SelectionTopProperty = DependencyProperty.Register("SelectionTop", typeof(double), typeof(ItemsSelection),
             new UIPropertyMetadata(0.0, new PropertyChangedCallback(selectionTopChanged)));
@@ -280,12 +282,18 @@
 
         private static void selectionWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The difference is added to each item's width directly, without the minimal-size
-            // check the SelectionWidth setter makes.
+            // The difference is added to each item's width, unless that would shrink any item
+            // below its minimal width. A refused value is replaced by the actual width, which
+            // runs this callback once more with a zero difference.
             var o = sender as ItemsSelection;
             if (o != null)
             {
                 var dh = (double)e.NewValue-o.SelectionWidth;
+                if (dh < 0 && o._items.Any(item => item.GetVisualRectangle().Width + dh < item.GetMinimalSize().Width))
+                {
+                    o.SetValue(ItemsSelection.SelectionWidthProperty, o.SelectionWidth);
+                    return;
+                }
                 o._items.ForEach(item => item.Resize(item.GetVisualRectangle().Width+dh, null, VerticalAlignment.Center, HorizontalAlignment.Right));
             }
         }
@@ -296,6 +304,11 @@
             if (o != null)
             {
                 var dv = (double)e.NewValue-o.SelectionHeight;
+                if (dv < 0 && o._items.Any(item => item.GetVisualRectangle().Height + dv < item.GetMinimalSize().Height))
+                {
+                    o.SetValue(ItemsSelection.SelectionHeightProperty, o.SelectionHeight);
+                    return;
+                }
                 o._items.ForEach(item => item.Resize(null, item.GetVisualRectangle().Height+dv, VerticalAlignment.Bottom, HorizontalAlignment.Center));
             }
         }
